When the open requisition submissions list fails to build or stops loading, little says why. A resource key that holds something other than a style surfaces as a bare cast error, a submission card that fails to load gives no hint that this view was asking for it, and a list that nears its end with no load-more command bound just stays short in silence. We want each of these, and a missing style key, reported in the Xamarin.Forms log with enough detail to find the cause. Layout, paging and the exceptions thrown today must stay as they are.

The view assembles its layout in code, and the steps most likely to go wrong depend on names and objects that the compiler cannot check. Five elements take their style from the application resources by string key and cast the result. The list gets its items, its load-more command and its threshold through string binding paths. Its cards come from a loader that runs only when the list asks for a card. Each of these can fail far from its cause, and none of the lines involved leaves any trace of its own.

The style lookups are the first gap. The expression is an indexer on the application resources followed by a cast to Style. If the key is absent, the indexer throws KeyNotFoundException. If the key exists but holds another type, the cast throws InvalidCastException, which speaks of types and not of the key. With five similar lookups in one method, that leaves me matching a stack position to an element, and release builds often do not carry line numbers.

Take navTab_label as an example. Suppose the application resources hold a Color under that key. Under the present line the cast throws, and the error does not name navTab_label or the requisition name label. Under the new lines the log first receives a warning that resource 'navTab_label' for the requisition name label is not a Style but Xamarin.Forms.Color, and then the same cast throws the same kind of exception. The failure is just as hard, but it can now be read.

A missing key behaves similarly. If withoutNavHeaderListSeperaterLine is not in the resources, the present line throws from the indexer. The new lines log that the style for the separator line is missing and then reach the same indexer, which still throws. A key that holds null is subtler: the cast of null succeeds today and the element is quietly left without that style. It still gets null afterwards, but the log now says that the resource is not a Style but null.

I deliberately keep the indexer and the cast as the final step instead of returning what the probing lookup found. If I returned a soft result for a missing key, the view would come up unstyled where today it throws, and that is a change of behaviour disguised as diagnostics. The cost is one extra dictionary lookup for each of the five styles while the view is built, which is negligible next to creating the controls.

One shared lookup is better than a check beside each element, because the five cases differ only in the key and in the element being styled. Passing a short element name costs little and turns the message into something a reader can place on screen. Wrapping the whole layout method in a single catch is the obvious alternative, but it would lose exactly the detail I want: which key and which element, plus the null case that throws nothing at all.

The second gap is the card template. LoadTemplate currently points straight at templateLoader.LoadDataTemplate, and the platform list probably calls it while it lays out or scrolls. An exception there comes up through rendering code, where it is not obvious which view asked for the card. I route the call through a small wrapper that logs the exception type and message together with this view's name, then rethrows with a bare throw so the original stack trace survives. Returning a placeholder card would hide a real defect and show the user something wrong, so I do not do that.

A successful load passes through untouched: whatever object the loader returns is what the list receives. The loader delegate is taken from the same templateLoader instance, whose parentValues and root are set just before, so resource resolution inside the card sees the same objects as today.

The third gap is silent paging. RemainingItemsThresholdReachedCommand is bound to ItemTresholdReachedCommand. If that property is null, the list reaches its threshold and nothing happens, which looks to a user like the end of the submissions. Xamarin.Forms also raises an event at that moment, so I listen to it and check whether a command is present. With a threshold of 5 and a null command, nothing is recorded today; the new lines log one warning that gives the threshold of 5 and says no further submissions are requested. With a command bound, the handler does nothing.

That event can fire again while the user keeps scrolling near the end, so an unguarded message could flood the log. The handler unsubscribes after its first report, which gives at most one such warning per view. I do not report a command whose CanExecute returns false, because a page that is already loading probably refuses on purpose, and calling CanExecute once more just for logging would add a call that the command does not expect.

For the output I use the Log class in Xamarin.Forms.Internals, since this file already works with types from that namespace and the warnings then go to whichever listeners the application has registered. The call is fully qualified in one small method, which avoids a clash with any similarly named type elsewhere and gives all messages the same category, the view's own class name. Only resource keys, element names, type names, the threshold and exception messages are written; I keep requisition and submission data out of the messages I compose.

A test should register a log listener and pin down four things. A wrong-typed style must produce a warning with its key and still throw InvalidCastException, and a missing key must do the same with KeyNotFoundException. A loader that throws must be logged once and its exception must reach the caller. Reaching the threshold twice without a command must yield one warning, and with a command bound the command must run and no warning appear. A view built with correct resources should log nothing from this code.

@@ -54,7 +54,7 @@
 
             var bodyGrid = new Grid
             {
-                Style = (Style)Application.Current.Resources["modalPanelPage_hasFooterButtons_hasHeaderTabs_grid"]
+                Style = GetApplicationStyle("modalPanelPage_hasFooterButtons_hasHeaderTabs_grid", "body grid")
             };
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -66,12 +66,12 @@
                 Margin = new Thickness(0, -12, 0, 0)
             };
             requisitionNameLabel.SetBinding(Label.TextProperty, "ReqName");
-            requisitionNameLabel.Style = (Style)Application.Current.Resources["navTab_label"];
+            requisitionNameLabel.Style = GetApplicationStyle("navTab_label", "requisition name label");
             bodyGrid.Children.Add(requisitionNameLabel);
 
             var separatorLine = new Xamarin.Forms.Shapes.Line
             {
-                Style = (Style)Application.Current.Resources["withoutNavHeaderListSeperaterLine"]
+                Style = GetApplicationStyle("withoutNavHeaderListSeperaterLine", "separator line")
             };
             Grid.SetRow(separatorLine, 1);
             bodyGrid.Children.Add(separatorLine);
@@ -79,7 +79,7 @@
             var noResultLabel = new Label();
             Grid.SetRow(noResultLabel, 2);
             noResultLabel.FormattedText = (FormattedString)(string)new CalbeNex.Utilities.Extensions.TranslateExtension { Text = "No_Result" }.ProvideValue(null);
-            noResultLabel.Style = (Style)Application.Current.Resources["noRecordFoundLabel"];
+            noResultLabel.Style = GetApplicationStyle("noRecordFoundLabel", "no-result label");
             noResultLabel.AutomationId = "NotResultLabel";
             noResultLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAllCanidateVisibleNoRecords");
             bodyGrid.Children.Add(noResultLabel);
@@ -98,7 +98,8 @@
             viewopenreqsubmissionlist.SetBinding(ItemsView.ItemsSourceProperty, "SubmissionList");
             viewopenreqsubmissionlist.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "ItemTresholdReachedCommand");
             viewopenreqsubmissionlist.SetBinding(ItemsView.RemainingItemsThresholdProperty, "ItemTreshold");
-            viewopenreqsubmissionlist.Style = (Style)Application.Current.Resources["screenBody_collectionView"];
+            viewopenreqsubmissionlist.RemainingItemsThresholdReached += ReportMissingThresholdCommand;
+            viewopenreqsubmissionlist.Style = GetApplicationStyle("screenBody_collectionView", "submission list");
             viewopenreqsubmissionlist.AutomationId = "ViewOpenReqSubmissionListCollectionView";
             viewopenreqsubmissionlist.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
 
@@ -106,7 +107,7 @@
             var templateLoader = new SubmissionItemTemplate();
             templateLoader.parentValues = new object[] { itemTemplate, viewopenreqsubmissionlist, bodyGrid, listView, this };
             templateLoader.root = this;
-            ((Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
+            ((Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = () => LoadSubmissionCard(templateLoader.LoadDataTemplate);
             viewopenreqsubmissionlist.ItemTemplate = itemTemplate;
             bodyGrid.Children.Add(viewopenreqsubmissionlist);
 
@@ -114,5 +115,65 @@
             this.Content = listView;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Looks up an application style and logs a key that is missing or holds something other
+        /// than a Style. A bad key still throws, as the plain indexer and cast do.
+        /// </summary>
+        private static Style GetApplicationStyle(string resourceKey, string elementName)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            if (!resources.TryGetValue(resourceKey, out object resource))
+            {
+                LogProblem($"Style '{resourceKey}' for the {elementName} is missing from the application resources.");
+            }
+            else if (!(resource is Style))
+            {
+                string foundType = resource?.GetType().FullName ?? "null";
+                LogProblem($"Resource '{resourceKey}' for the {elementName} is not a Style but {foundType}.");
+            }
+            return (Style)resources[resourceKey];
+        }
+
+        /// <summary>
+        /// Loads one item card. A failure is logged here because it otherwise surfaces in the
+        /// code that asks for the card, without naming this view.
+        /// </summary>
+        private static object LoadSubmissionCard(System.Func<object> loadCard)
+        {
+            try
+            {
+                return loadCard();
+            }
+            catch (System.Exception ex)
+            {
+                LogProblem($"A submission card failed to load. {ex.GetType().FullName}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the list wants more entries but has no command to ask for them. Scrolling can
+        /// raise the event repeatedly, so the handler detaches after its first report.
+        /// </summary>
+        private void ReportMissingThresholdCommand(object sender, System.EventArgs e)
+        {
+            if (viewopenreqsubmissionlist.RemainingItemsThresholdReachedCommand != null)
+            {
+                return;
+            }
+            viewopenreqsubmissionlist.RemainingItemsThresholdReached -= ReportMissingThresholdCommand;
+            LogProblem($"The submission list reached its threshold of {viewopenreqsubmissionlist.RemainingItemsThreshold} without a command, so no further submissions are requested.");
+        }
+
+        /// <summary>
+        /// Writes to the Xamarin.Forms log under this view's name.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(nameof(ViewOpenRequisitionSubmissionsListPage), message);
+        }
+        #endregion
     }
 }
